Changing one part of a duration in the time span box is awkward today. Any intermediate text that is not a complete duration is thrown away and the caret jumps to the end. Let the Up and Down arrow keys raise or lower the unit the caret is in, whether days, hours, minutes or seconds, so a setting can be nudged without retyping it. Read-only boxes must stay untouched.

The box judges its text after every change. When the text does not parse, it sets Value back to LastValue, calls ValueChanged to rewrite the text and moves the caret to the end. That keeps the field valid, but it makes small adjustments clumsy. With "1d 02h 03m 04s" on screen, deleting the 2 leaves "0h", which is not a complete duration, so the old text returns and the caret sits after the seconds. The user has to replace digits by selecting them. Nothing in the control offers a way to move a single unit, and relaxing the parser to tolerate half-typed text would mean deciding when an edit is finished, which is a much larger change in behaviour.

Stepping with the arrow keys fits the existing design because every step goes from one complete duration to another. I override OnPreviewKeyDown so the key is taken before the text box uses it for caret movement. The unit comes from the number of spaces before the caret: none means days, one hours, two minutes, three seconds. A caret right after a unit letter therefore still belongs to that unit. I set Value and not Text, so the display comes from the value the register type can actually hold, and the existing ValueChanged path does the formatting.

With the caret in the hours of "1d 02h 03m 04s", Up does not alter the duration today; with the new handler 93784 seconds becomes 97384 and the box reads "1d 03h 03m 04s". Carrying needs no special code, since the sum is in whole seconds: Up on the minutes of "0d 00h 59m 30s" gives 3630 seconds, shown as "0d 01h 00m 30s". I count seconds from Ticks with integer division, because a tiny floating-point error in TotalSeconds could make a step down to exactly zero look negative.

A step below zero is refused, not clamped: Down on the minutes of "0d 00h 00m 30s" leaves the 30 seconds alone, where clamping would silently discard them. A step whose float value exceeds what TimeSpan can represent is refused too. The key still counts as handled in both cases, so the caret does not wander. Placeholder or empty text does not parse, and then the key keeps its normal meaning, as it does with a modifier held or in a read-only box. Very long durations hit float precision: from 200 days, one second more rounds back to 17280000, so nothing moves.

Rewriting the text disturbs the caret, so I restore it by its distance from the end, which keeps it in the same unit when "9d" becomes "10d"; any selection collapses. A caller creates this control with an Explicit update trigger and listens to TextChanged; a step that alters the text should reach that handler just as typing does. Tests should pin each caret position, the 59-minute carry, the step to exactly zero, the refusal below zero and the caret after the day count gains or loses a digit.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using PnPAL;
 using PnPAL.Register;
 
@@ -116,6 +117,37 @@
             }
         }
 
+        /// <summary>
+        /// Up and Down step the unit the caret is in (days, hours, minutes or seconds) by one,
+        /// carrying into the larger units. A step that would leave the valid range is ignored.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || IsReadOnly || Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.Up && e.Key != Key.Down))
+                return;
+
+            TimeSpan t;
+            if (!TimeSpan.TryParseExact(Text, Format, CultureInfo.CurrentCulture, out t))
+                return;
+
+            e.Handled = true;
+
+            // The units are separated by single spaces, so the spaces before the caret tell which
+            // unit it is in.
+            int[] unitSeconds = { 86400, 3600, 60, 1 };
+            int step = unitSeconds[Text.Substring(0, CaretIndex).Split(' ').Length - 1];
+            float next = (float)(t.Ticks / TimeSpan.TicksPerSecond + (e.Key == Key.Up ? step : -step));
+            if (next < 0 || next > TimeSpan.MaxValue.TotalSeconds)
+                return;
+
+            // Setting Value rewrites Text. The caret is kept by its distance from the end, since
+            // only the day count changes in length.
+            int fromEnd = Text.Length - CaretIndex;
+            Value = next;
+            CaretIndex = Math.Max(0, Text.Length - fromEnd);
+        }
+
         public BindTimeSpanTextBox()
         {
 
